When a set-voltage frame is requested with a voltage outside 0 to 32, the exception blames the track, even if the track is fine. The set-current frame puts a whole sentence where the argument name belongs. Anyone diagnosing a rejected setting is misled.

Every rejected voltage, current or track should raise the same exception type as now, but name the argument at fault, carry its value and state the allowed range. The builders also each repeat their own byte copying; please rework them to share one way of producing a frame. Accepted arguments, check order and the bytes sent must not change.

The most visible fault is in CreateSetVoltageFrame. It nests the track check inside the voltage check, and both failure paths end in the same statement, an ArgumentOutOfRangeException built with "track". The inner one is right. The outer one is reached only when the voltage is below 0, above 32 or NaN, and there the name is simply wrong.

CreateSetCurrentFrame fails differently. It calls the constructor of ArgumentOutOfRangeException that takes a single string, and that string is the parameter name, not the message. The code passes a concatenated text there, holding the class name, the word current and the number. So ParamName becomes a sentence that changes with every value, and a handler or test cannot compare it with anything fixed. The track failure in the same method has the same problem.

The remaining track builders do pass "track" correctly, but they give neither the rejected value nor the permitted range. That matters a little more than usual here because the range is not uniform: CreateSetTrackFrame accepts 0, 1 and 2, while the voltage and current builders accept only 1 and 2. A bare name does not tell a caller which rule was broken.

Behind this sits the way the methods are written. Each one does its own range test in its own shape, one nested, one negated, others positive with a throw at the end. Each one then allocates an array, encodes pieces of text into it and hands it to CreateCompleteFrame, which allocates again and copies again. With the useful part of each method buried in that, a wrong name in the last line is easy to miss.

I could correct just the misleading strings in place. That would fix the names, but the value and the range would then have to be spelled out in every method, next to a comparison that already states the same limits. Two statements of one limit drift apart. I prefer a single private check that receives the argument name, the value and both bounds, compares, and builds the exception from exactly those bounds.

The check takes doubles, so it serves voltage, current and track alike. A ushort converts to double exactly, so no track number is distorted. The one consequence is that ActualValue for a track is a boxed double, not a boxed ushort. A separate overload for the track would avoid that, but ActualValue is null on every one of these failures today, so nothing can depend on its type, and I do not think a second copy of the check is worth it.

NaN needs care. The present voltage test is positive, so NaN fails it and falls through to the throw; the present current test negates each comparison, so NaN is rejected there too. Writing the shared test as value < min or value > max would let NaN through, because both comparisons are false for it. I therefore negate the whole positive condition, and leave a comment saying why, since that form invites a well-meant simplification.

For frame production, the pieces are all short ASCII text, so the natural input for CreateCompleteFrame is the command text itself. It can allocate the final array at text length plus two, encode straight into it with Encoding.ASCII.GetBytes, and then write the terminator just as it does now. The method is private and every call to it sits in these builders, so its parameter can change freely as long as all of them move together. The ref on the old parameter serves no purpose, since the method never reassigns it.

Take an accepted call first: track 1 and 12.5 volts. Today the value formats as "12.50", the buffer holds "VSET1 12.50", those 11 characters are copied into an 11-byte array, and a second array of 13 bytes adds line feed and carriage return. Afterwards the same formatting call gives "12.50", concatenation gives the same 11 characters, and one 13-byte array receives the text and the same two final bytes. The device gets identical data.

Now a rejected one: track 1 and 40 volts. Today ParamName is "track", although 1 is a valid track, and ActualValue is null. Afterwards ParamName is "voltage", ActualValue is 40, and the message begins with "Expected a value from 0 to 32." For track 2 and 3.5 amperes, ParamName today is the composed sentence ending in the number; afterwards it is "current", with 3.5 as the value and 0 to 3 as the range.

Order deserves preserving. Both setters test the electrical value before the track, so a call with 40 volts on track 5 fails on the voltage first. I keep the two checks in that sequence, which means such a call now reports the voltage, the failure that is in fact detected first. The bounds stay inclusive, so 0 and 32 volts, 0 and 3 amperes, and track 0 for the active-track command are all still accepted.

What a caller can notice is therefore confined to failures: a corrected ParamName for voltage and for both current-setter checks, a filled ActualValue, and a fuller message. The exception type is unchanged, so existing catch clauses for it still match. Code comparing the old message text would see a difference, which is probably nobody, but it is the intended one. The serial communication class that takes this builder as its type parameter also reads the shared number format to parse replies, and I leave that format alone.

The range text should not vary with the thread culture, so I format it with CultureInfo.InvariantCulture, which these methods already use for the track digit. The current setter today calls ToString on the value without a culture, so its text can show a comma on some machines. The number formatting inside the frames keeps going through s_Format with "N2" and "N3", because that is what the device reads.

Tests should pin the exact bytes of one frame per builder, including the LF then CR ending, with both output states and track 0 among them. On the failure side they should assert ParamName and ActualValue for a voltage just above 32, a current just above 3, NaN for each, a negative value, and track 3, plus track 0 on a builder that refuses it. A call with both arguments wrong fixes the order. The file's opening comment and the remarks about byte counts also need to match the new division of work.

@@ -1,7 +1,8 @@
 /*
  * Builds ASCII command frames for a two-track power supply. Each builder checks its arguments and
  * writes a command word (VSET, ISET, VOUT, IOUT, OUT, TRACK, MODEL or VERSION). It adds the track
- * digit or value, and CreateCompleteFrame then appends the two-byte terminator. Numeric values are
+ * digit or value, and CreateCompleteFrame then encodes the text and adds the two-byte terminator.
+ * A rejected argument is reported by name, with its value and allowed range. Numeric values are
  * formatted through one static MotechDecimalFormatInfo shared by every instance, so the decimal
  * separator is a dot whatever the thread culture. The builders keep no other state, so they can be
  * called in any order.
@@ -39,38 +40,17 @@
         /// </summary>
         internal byte[] CreateSetVoltageFrame(ushort track, double voltage)
         {
-            // Voltage must lie in 0..32 inclusive. NaN fails both comparisons and ends at the
-            // throw below, like any other out-of-range value.
-            if ((voltage >= 0) && (voltage <= 32))
-            {
-                if ((track == 1) || (track == 2))
-                {
-                    string command = "VSET";
-                    // The "N2" specifier fixes two decimals, and s_Format supplies the dot
-                    // separator; for example, 12.5 becomes "12.50".
-                    string param = voltage.ToString("N2", s_Format.NumberFormatInfo);
-                    string tr = track.ToString(CultureInfo.InvariantCulture);
-                    // The extra 1 in the capacity is for the space between the track digit and the
-                    // value.
-                    StringBuilder buf = new StringBuilder(1 + command.Length + param.Length + tr.Length);
-                    buf.Append(command);
-                    buf.Append(tr);
-                    buf.Append(" ");
-                    // For track 1 and 12.5 V the text is "VSET1 12.50", 11 characters.
-                    buf.Append(param);
-                    byte[] frame = new byte[buf.Length];
-                    // ASCII maps each character to one byte, so buf.Length is also the byte count.
-                    // The 11-character example becomes a 13-byte frame once the terminator is
-                    // added.
-                    Array.Copy(Encoding.ASCII.GetBytes(buf.ToString()), 0, frame, 0, buf.Length);
-                    return CreateCompleteFrame(ref frame);
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException("track");
-                }
-            }
-            throw new ArgumentOutOfRangeException("track");
+            // Voltage must lie in 0..32 inclusive, and it is checked before the track.
+            CheckRange("voltage", voltage, 0, 32);
+            CheckRange("track", track, 1, 2);
+            string command = "VSET";
+            // The "N2" specifier fixes two decimals, and s_Format supplies the dot separator; for
+            // example, 12.5 becomes "12.50".
+            string param = voltage.ToString("N2", s_Format.NumberFormatInfo);
+            string tr = track.ToString(CultureInfo.InvariantCulture);
+            // For track 1 and 12.5 V the text is "VSET1 12.50", 11 characters, which becomes a
+            // 13-byte frame once the terminator is added.
+            return CreateCompleteFrame(command + tr + " " + param);
         }
 
         /// <summary>
@@ -79,18 +59,12 @@
         /// </summary>
         internal byte[] CreateOutVoltageFrame(ushort track)
         {
-            if ((track == 1) || (track == 2))
-            {
-                string command = "VOUT";
-                string tr = track.ToString(CultureInfo.InvariantCulture);
-                // There is no separator between command and track here; track 2 gives "VOUT2",
-                // five bytes before the terminator.
-                byte[] frame = new byte[command.Length + tr.Length];
-                Array.Copy(Encoding.ASCII.GetBytes(command), 0, frame, 0, command.Length);
-                Array.Copy(Encoding.ASCII.GetBytes(tr), 0, frame, command.Length, tr.Length);
-                return CreateCompleteFrame(ref frame);
-            }
-            throw new ArgumentOutOfRangeException("track");
+            CheckRange("track", track, 1, 2);
+            string command = "VOUT";
+            string tr = track.ToString(CultureInfo.InvariantCulture);
+            // There is no separator between command and track here; track 2 gives "VOUT2", five
+            // bytes before the terminator.
+            return CreateCompleteFrame(command + tr);
         }
 
         /// <summary>
@@ -99,29 +73,15 @@
         /// </summary>
         internal byte[] CreateSetCurrentFrame(ushort track, double current)
         {
-            // The check is written as negated comparisons, so NaN, which fails both, is rejected
-            // along with values outside 0..3.
-            if (!(current >= 0) || !(current <= 3))
-            {
-                throw new ArgumentOutOfRangeException("MotechFrameBuilder current: " + current.ToString());
-            }
-            if ((track != 1) && (track != 2))
-            {
-                throw new ArgumentOutOfRangeException("MotechFrameBuilder track: " + track.ToString());
-            }
+            // Current must lie in 0..3 inclusive, and it is checked before the track.
+            CheckRange("current", current, 0, 3);
+            CheckRange("track", track, 1, 2);
             string command = "ISET";
             // "N3" gives three decimals, one more than the voltage frame; 0.5 becomes "0.500", and
             // the frame text for track 1 is "ISET1 0.500".
             string param = current.ToString("N3", s_Format.NumberFormatInfo);
             string tr = track.ToString(CultureInfo.InvariantCulture);
-            StringBuilder buf = new StringBuilder(1 + param.Length + command.Length + tr.Length);
-            buf.Append(command);
-            buf.Append(tr);
-            buf.Append(" ");
-            buf.Append(param);
-            byte[] frame = new byte[buf.Length];
-            Array.Copy(Encoding.ASCII.GetBytes(buf.ToString()), 0, frame, 0, buf.Length);
-            return CreateCompleteFrame(ref frame);
+            return CreateCompleteFrame(command + tr + " " + param);
         }
 
         /// <summary>
@@ -130,16 +90,10 @@
         /// </summary>
         internal byte[] CreateOutCurrentFrame(ushort track)
         {
-            if ((track == 1) || (track == 2))
-            {
-                string command = "IOUT";
-                string tr = track.ToString(CultureInfo.InvariantCulture);
-                byte[] frame = new byte[command.Length + tr.Length];
-                Array.Copy(Encoding.ASCII.GetBytes(command), 0, frame, 0, command.Length);
-                Array.Copy(Encoding.ASCII.GetBytes(tr), 0, frame, command.Length, tr.Length);
-                return CreateCompleteFrame(ref frame);
-            }
-            throw new ArgumentOutOfRangeException("track");
+            CheckRange("track", track, 1, 2);
+            string command = "IOUT";
+            string tr = track.ToString(CultureInfo.InvariantCulture);
+            return CreateCompleteFrame(command + tr);
         }
 
         /// <summary>
@@ -152,10 +106,7 @@
             // Convert.ToByte maps true to 1 and false to 0, giving "OUT1" or "OUT0"; this builder
             // takes no track.
             string val = Convert.ToByte(state).ToString(CultureInfo.InvariantCulture);
-            byte[] frame = new byte[command.Length + val.Length];
-            Array.Copy(Encoding.ASCII.GetBytes(command), 0, frame, 0, command.Length);
-            Array.Copy(Encoding.ASCII.GetBytes(val), 0, frame, command.Length, val.Length);
-            return CreateCompleteFrame(ref frame);
+            return CreateCompleteFrame(command + val);
         }
 
         /// <summary>
@@ -166,16 +117,10 @@
         {
             // Accepts 0, 1 or 2, one more value than the other track builders allow; for example,
             // 0 gives "TRACK0".
-            if ((track >= 0) && (track <= 2))
-            {
-                string command = "TRACK";
-                string tr = track.ToString(CultureInfo.InvariantCulture);
-                byte[] frame = new byte[command.Length + tr.Length];
-                Array.Copy(Encoding.ASCII.GetBytes(command), 0, frame, 0, command.Length);
-                Array.Copy(Encoding.ASCII.GetBytes(tr), 0, frame, command.Length, tr.Length);
-                return CreateCompleteFrame(ref frame);
-            }
-            throw new ArgumentOutOfRangeException("track");
+            CheckRange("track", track, 0, 2);
+            string command = "TRACK";
+            string tr = track.ToString(CultureInfo.InvariantCulture);
+            return CreateCompleteFrame(command + tr);
         }
 
         /// <summary>
@@ -186,9 +131,7 @@
             // Query frames carry no argument, so the frame is the command text plus the
             // terminator.
             string command = "MODEL";
-            byte[] frame = new byte[command.Length];
-            Array.Copy(Encoding.ASCII.GetBytes(command), 0, frame, 0, command.Length);
-            return CreateCompleteFrame(ref frame);
+            return CreateCompleteFrame(command);
         }
 
         /// <summary>
@@ -197,23 +140,34 @@
         internal byte[] CreateCheckVersionFrame()
         {
             string command = "VERSION";
-            byte[] frame = new byte[command.Length];
-            Array.Copy(Encoding.ASCII.GetBytes(command), 0, frame, 0, command.Length);
-            return CreateCompleteFrame(ref frame);
+            return CreateCompleteFrame(command);
         }
 
         /// <summary>
-        /// Converts the given protocol frame to complete frame.
+        /// Throws an exception naming the argument if its value is outside min..max inclusive.
+        /// </summary>
+        private static void CheckRange(string paramName, double value, double min, double max)
+        {
+            // The whole condition is negated, so NaN, which fails both comparisons, is rejected.
+            if (!((value >= min) && (value <= max)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format(CultureInfo.InvariantCulture, "Expected a value from {0} to {1}.", min, max));
+            }
+        }
+
+        /// <summary>
+        /// Converts the given command text to complete frame.
         /// Appends a marker signaling end of frame.
         /// </summary>
-        /// <param name="frameData">Frame to be completed.</param>
+        /// <param name="text">Command text without the end marker.</param>
         /// <returns>Complete frame.</returns>
-        private byte[] CreateCompleteFrame(ref byte[] frameData)
+        private byte[] CreateCompleteFrame(string text)
         {
-            // Allocates two extra bytes for the terminator. The input is copied into a new array
-            // rather than changed in place.
-            byte[] completeFrame = new byte[frameData.Length + 2];
-            Array.Copy(frameData, 0, completeFrame, 0, frameData.Length);
+            // ASCII maps each character to one byte, so text.Length is also the byte count. Two
+            // extra bytes are allocated for the terminator.
+            byte[] completeFrame = new byte[text.Length + 2];
+            Encoding.ASCII.GetBytes(text, 0, text.Length, completeFrame, 0);
             // The terminator is written as LF followed by CR, in that order. For example, "MODEL"
             // becomes 7 bytes ending in 0x0A 0x0D.
             completeFrame[completeFrame.Length - 2] = (byte)'\n';
